The widget tests cover each widget's happy path but leave plain gaps. A text button is never checked against a click outside its rect or against two clicks in one frame. The debug button shares its counter with the text button, so the test cannot tell which widget fired. The slider is checked at one point only. The panel is never checked with centre alignment. Add cases for these so that a regression in hit-testing, click counting or slider mapping fails a test.

Each test builds one widget and hands it to `Show`. `Show` resets the host, attaches the widget through a `Drawer` on a new GameObject, runs the given number of frames and returns the first recorded GUI call. After that the tests simulate clicks and read the `fired` counter, the visibility state or the slider value. The `Button` test is the most thorough. It pins the drawn rect, the fade, the rule that two clicks with no frame between them count once, and the rule that a click at (10, 10) outside the rect does not fire. The other widgets get much less.

`TextButtonsFireOnAClickOnceShown` checks the `DButton` rect and label and one click in the middle. It never clicks outside the rect and never clicks twice in one frame. A `DButton` that fired on every click anywhere on screen, or twice for a doubled click, would still pass. The same test then builds a `DebugButton` on the same counter. By the time the debug button is clicked, `fired` already stands at 1 from the `DButton`. The assertions only make sense as running totals, so the case is hard to read and hard to change.

I want the `DButton` to get the same two checks the `Button` already has. Its rect is asserted as (120, 340, 240, 120), so it spans x 120 to 360 and y 340 to 460. A click at (10, 10) and a click at (240, 500) are both outside it. I click (10, 10), run a frame, then click (240, 500) and expect `fired` to stay 0. Then I click (240, 400) twice with no frame between and expect 1. After a frame, one more click should give 2. This follows the order the `Button` test already relies on: an outside click followed in the same frame by an inside click still fires. So the outside click at (240, 500) does not use up the frame's one click. I keep that same order rather than guess at another.

For the `DebugButton` I add its own test with the same constructor arguments and frame counts as now. In a fresh instance `fired` starts at 0, as the field's comment says. After `Show (debug, 30)` a click at (10, 10) leaves 0. After 31 more frames, two clicks with no frame between give 1, and after one more frame a further click gives 2. Each number now speaks only for the debug button. The once-per-frame expectation is carried over from the `Button` test's comment. It probably comes from the shared host and GUI path rather than from `Button` itself, but that is an assumption this test will confirm or refute. I leave the existing combined test as it is, because nothing in this task asks to weaken or drop it.

The slider check is one point today. With the bar at (120, 388, 240, 24), a click at x 300 gives (300 - 120) / 240 = 0.75. One point cannot tell a correct linear mapping from one that is off by a factor, because several wrong formulas also hit 0.75 at x 300. I add a theory over x values inside the bar, with y 400 inside the bar's 388 to 412 band. x 150 gives 30 / 240 = 0.125, x 180 gives 0.25, x 240 gives 0.5 and x 330 gives 210 / 240 = 0.875. Each case also asserts the bar rect, so a rect change shows up as a rect failure and not as a confusing value failure. I keep clear of x 120 and x 360. Whether a click exactly on the edge counts as inside depends on how the slider hit-tests, and the tests should not guess at that.

The existing slider test also never shows that a second click moves the value again. It clicks once, runs a frame and checks that 0.75 holds. A slider that only took its first click would pass. I add a test that clicks x 300 and gets 0.75, runs a frame, then clicks x 180 and expects 0.25. It runs another frame and expects 0.25 to hold. The frame between the two clicks matters. Without it, the second click might be folded into the first in the same way the button clicks are, and the test would then be checking that rule instead of the slider.

The panel theory pins TOP_LEFT at (240, 400), BOTTOM_RIGHT at (-240, 160), TOP_CENTER at (0, 400) and LEFT at (240, 280), all at the same 480 by 240 size. These values show that the anchor sits at (240, 400). Horizontal centring subtracts half the width, 240, and vertical centring subtracts half the height, 120. CENTER is already a valid alignment, since the buttons and slider use it, but the panel never gets it. Centring on both axes gives x 240 - 240 = 0 and y 400 - 120 = 280, so I add CENTER with (0, 280). It is the one case where both halves of the offset apply at once. A bug that mixes up width and height in the centring would show here first. I do not add alignments that no code in this file uses yet.

I considered reading later GUI calls to follow the slider thumb or the button's alpha over time. `Show` only returns call index 0, though, and the tests never index `Host.GuiCalls` directly. Leaning on how long that list is or what order it holds would add guesswork. The checks here stay with what the existing tests already lean on: the first call's rect, the counter and `getSliderValue`.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The header comment says that clicks check visibility state and how often the callback fired. With the new slider cases, clicks also check the value a slider takes, so I extend that sentence to stay true. The `fired` field's comment stays accurate, because every new button test relies on it starting at zero.

Under the present tests, a `DButton` that ignored its rect would survive, and so would a slider returning 0.75 for every click. Under the new ones, the click at (10, 10) on the `DButton` must leave `fired` at 0. The slider at x 150 must read 0.125 to three decimal places, and after moving to x 180 it must read 0.25. The panel with CENTER must draw at (0, 280, 480, 240).

@@ -1,7 +1,8 @@
 /*
  * Each test builds one widget, attaches it to a new GameObject through a Drawer component and
  * advances the host by frames. It then reads the first recorded GUI call to check the drawn rect,
- * alpha and label. Simulated clicks check visibility state and how often the callback fired.
+ * alpha and label. Simulated clicks check visibility state, how often the callback fired and the
+ * value a slider takes where it is clicked.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,7 @@
 	[InlineData (ALIGNMENT.BOTTOM_RIGHT, -240, 160)]
 	[InlineData (ALIGNMENT.TOP_CENTER, 0, 400)]
 	[InlineData (ALIGNMENT.LEFT, 240, 280)]
+	[InlineData (ALIGNMENT.CENTER, 0, 280)]
 	public void PanelIsPlacedByItsAlignmentAndHeightFit (ALIGNMENT align, float x, float y)
 	{
 		Panel panel = new Panel ("GUI/General/btn_cards_def", 30, new Vector2 (0.5f, 0.5f), align, FIT.Height, 60, 60);
@@ -68,6 +70,26 @@
 		// Every alignment expects the same 480 by 240 size; only the position changes.
 		Assert.Equal (new Rect (x, y, 480, 240), call.rect);
 		Assert.Equal (1, call.alpha);
+	}
+
+	[Fact]
+	public void TextButtonIgnoresOutsideClicksAndCountsOneClickPerFrame ()
+	{
+		DButton dbutton = new DButton ("Go", 50, new Vector2 (0.5f, 0.5f), ALIGNMENT.CENTER, Fire);
+		GUICall call = Show (dbutton, 20);
+		Assert.Equal (new Rect (120, 340, 240, 120), call.rect);
+		// Both clicks lie outside the rect spanning x 120 to 360 and y 340 to 460.
+		Host.Click (10, 10);
+		Host.Frame ();
+		Host.Click (240, 500);
+		Assert.Equal (0, fired);
+		// Two clicks with no frame between them count once, as they do for Button.
+		Host.Click (240, 400);
+		Host.Click (240, 400);
+		Assert.Equal (1, fired);
+		Host.Frame ();
+		Host.Click (240, 400);
+		Assert.Equal (2, fired);
 	}
 
 	[Fact]
@@ -92,6 +114,38 @@
 	}
 
 	[Fact]
+	public void DebugButtonFiresOnlyAfterItsFirstFramesAndOncePerFrame ()
+	{
+		DebugButton debug = new DebugButton ("Debug", 50, 10, new Vector2 (0, 0), ALIGNMENT.TOP_LEFT, Fire);
+		Show (debug, 30);
+		Host.Click (10, 10);
+		Assert.Equal (0, fired);
+		Host.Frames (31);
+		Host.Click (10, 10);
+		Host.Click (10, 10);
+		Assert.Equal (1, fired);
+		Host.Frame ();
+		Host.Click (10, 10);
+		Assert.Equal (2, fired);
+	}
+
+	[Theory]
+	[InlineData (150, 0.125f)]
+	[InlineData (180, 0.25f)]
+	[InlineData (240, 0.5f)]
+	[InlineData (330, 0.875f)]
+	public void SliderMapsTheClickedXAcrossItsBar (int x, float expected)
+	{
+		Slider slider = new Slider ("GUI/General/slider_bar", "GUI/General/slider_thumb", 50, new Vector2 (0.5f, 0.5f), ALIGNMENT.CENTER, FIT.Width, 0, 0);
+		slider.loadTexturesFromResources ();
+		GUICall call = Show (slider, 1);
+		Assert.Equal (new Rect (120, 388, 240, 24), call.rect);
+		// The bar spans x 120 to 360, so the value is (x - 120) / 240.
+		Host.Click (x, 400);
+		Assert.Equal (expected, slider.getSliderValue (), 3);
+	}
+
+	[Fact]
 	public void SliderTakesTheClickedValue ()
 	{
 		Slider slider = new Slider ("GUI/General/slider_bar", "GUI/General/slider_thumb", 50, new Vector2 (0.5f, 0.5f), ALIGNMENT.CENTER, FIT.Width, 0, 0);
@@ -104,4 +158,21 @@
 		Host.Frame ();
 		Assert.Equal (0.75f, slider.getSliderValue (), 3);
 	}
+
+	[Fact]
+	public void SliderTakesTheLatestClickedValue ()
+	{
+		Slider slider = new Slider ("GUI/General/slider_bar", "GUI/General/slider_thumb", 50, new Vector2 (0.5f, 0.5f), ALIGNMENT.CENTER, FIT.Width, 0, 0);
+		slider.loadTexturesFromResources ();
+		Show (slider, 1);
+		Host.Click (300, 400);
+		Assert.Equal (0.75f, slider.getSliderValue (), 3);
+		Host.Frame ();
+		// A click on a later frame at x 180 gives (180 - 120) / 240 = 0.25, and the value holds
+		// over the next frame.
+		Host.Click (180, 400);
+		Assert.Equal (0.25f, slider.getSliderValue (), 3);
+		Host.Frame ();
+		Assert.Equal (0.25f, slider.getSliderValue (), 3);
+	}
 }
